The slot setup that decides which parts of a rig thumbnail are visible repeats the same find-then-toggle steps for the remove overlay, health bar, level label, selected marker and disabled marker, reusing one variable for unrelated children. That hides which condition controls which child. Make the visibility rules readable at a glance, without repetition, and keep every thumbnail looking exactly as it does today.

The slot setup looks up five children by name and switches each on or off. Every one takes two statements: a `UnityUtils.getTransform` call stored in a local, then `SetActive` on that local's `gameObject`. The first result goes into `show`, while the other four go into `sprite`, which stands in turn for the progress bar, the level label, the selected marker and the disabled marker. None of this is wrong at runtime, but the part that matters, which condition belongs to which child, is spread over pairs of lines. If someone adds a child and forgets to reassign `sprite`, the code still compiles and toggles the previous child.

I want each rule to be one line pairing a child name with its condition, so I move the lookup and the toggle into a small private static helper in `Slot`. It takes the slot object, the child name and the flag, and needs no instance state. That suits code running in a base constructor, where subclass fields are not yet assigned. A table of names and flags with a loop would also remove the repetition, but for five fixed children it adds structure without making the rules clearer. The icon handling just above also assigns `tex.mainTexture`, so it is more than a visibility toggle and I leave it alone.

The conditions carry over unchanged. Take `ShowRemove` false, `ShowStats` true and `POWER_CELLS` true: today "Remove" is set inactive, "Progress Bar" gets `!true && true`, so false, and "Label Level" gets true. The new calls pass exactly those values. With `POWER_CELLS` false and the other two the same, the bar gets `!false && true`, so it is shown, before and after. I keep `battle` as a local because two children depend on it, and the comment about the health bar stays beside its condition.

One ordering detail does shift. Arguments are evaluated before the helper body runs, so `ShowRemove`, `Selected` and `getDisabled(mech)` are now read before their child is looked up instead of after. That only matters if a lookup fails or if an override changes the slot's children. The overrides probably just return flags or read player data, but that is worth checking. The children are still handled in the same sequence, and a missing child still goes through the same lookup and the same dereference, so I add no new handling for it.

Nothing outside needs to follow. `PVPBay` builds the grid with `new PVPAvailableRigs(sel, m_selectedMechs)`, and that constructor's signature is not involved. A test should pin the active state of all five children for slots with stats shown and hidden, under both values of `POWER_CELLS`, and include one slot where `getDisabled` returns true. Checking every child by name matters most here, since a mistyped name or a swapped flag is the likeliest slip in this kind of tidy-up.

@@ -107,27 +107,28 @@
 					tex.mainTexture = icon;
 				}
 				
-				Transform show = UnityUtils.getTransform(slot, "Remove");
-				show.gameObject.SetActive(ShowRemove);
-				
 				bool battle = ShowStats;
-				sprite = UnityUtils.getTransform(slot, "Progress Bar");
+				setChildActive(slot, "Remove", ShowRemove);
 				// The health bar appears only when power cells are off and the subclass shows
 				// stats.
-				sprite.gameObject.SetActive(!ClientSettings.POWER_CELLS && battle);
-				sprite = UnityUtils.getTransform(slot, "Label Level");
-				sprite.gameObject.SetActive(battle);
-				
-				sprite = UnityUtils.getTransform(slot, "Selected");
-				sprite.gameObject.SetActive(Selected);
-				
-				sprite = UnityUtils.getTransform(slot, "Disabled");
-				sprite.gameObject.SetActive(getDisabled(mech));
+				setChildActive(slot, "Progress Bar", !ClientSettings.POWER_CELLS && battle);
+				setChildActive(slot, "Label Level", battle);
+				setChildActive(slot, "Selected", Selected);
+				setChildActive(slot, "Disabled", getDisabled(mech));
 
 				UIButton button = slot.GetComponent<UIButton>();
 				button.enabled = ButtonEnabled;
 				
 				NGUIUtils.setClick(slot, onClicked);
+			}
+			
+			/// <summary>
+			/// Shows or hides the child of the slot that has the given name.
+			/// </summary>
+			private static void setChildActive(GameObject slot, string name, bool active)
+			{
+				Transform child = UnityUtils.getTransform(slot, name);
+				child.gameObject.SetActive(active);
 			}
 			
 			protected virtual Texture getIcon(Mech mech)
